The minor children rows of the return take each child's name, relationship and PAN as they stand, so a nameless child or a mistyped PAN goes onto the form without a word to the user. Report a blank name, a blank relationship and a wrongly entered PAN among the return's validation messages, with the row number. A minor may have no PAN, so leaving it blank must stay acceptable.

For every child that reaches the form, the present code copies three entries of `alMnr_Details` straight into the `Mnr.Nme.`, `Mnr.Rltn.` and `Mnr.Pan.` keys, then writes the nature and the amount and moves on. Nothing looks at those values. The same class already has a way to complain, through `mDicErrMssg` and the shared `mErrCtr`, and a PAN check built on `UtilsValidation.IsPanNoValid`, but the minor rows use neither. The user finds out about a bad entry only by reading the finished form.

The obvious move is to call `PutErrMssgPanNo` here as well, but its message says "Blank OR Wrong PAN", and it reports any value that `IsPanNoValid` refuses, which presumably includes an empty one. That suits the firm and partner rows, which also rely on it, and they must keep that strictness. A minor often has no PAN at all, so the strict check would raise a false complaint for many correct returns. I prefer a small sibling, `PutErrMssgPanNoIfAny`, that lets a blank value pass and tests only what has been entered. Its text says "Wrong PAN" without mentioning blank, because blank is never the reason. Name and relationship have no such exception, so the existing `PutErrMssg` serves them as it is.

Take a first listed child with an empty name, the relationship "Son" and the PAN "ABCDE12". Today the three keys for index 0 are filled and no message is raised. With the checks in place the keys hold the same values, and two messages appear: "Minor Income - Blank NAME, in Row # 1" and, since that PAN is too short to be valid, "Minor Income, in Row # 1 - Wrong PAN # [ABCDE12]". A second child with a name, a relationship and an empty PAN gives no message, before or after.

The row number has to come from `iCnt + 1`, the figure that `Mnr.Srl.` prints, and not from `iOrderAddedSeq`, which also advances for a child that is passed over. Otherwise the message could point to a row that the user cannot find. I read the three details into locals so that the value checked is exactly the value written. The checks sit before `++iCnt`, so the number still belongs to the current row. Any schedule that runs later and reports problems gets higher keys in `mDicErrMssg` when a minor row raises one; that follows from the shared counter and is harmless as long as nobody depends on fixed numbers.

One thing still has to be checked: whether `Cal_MinorIncm` puts some filler text in place of a missing PAN, because that would count as entered and be refused. A test should pin down a blank PAN giving no message, a malformed PAN giving one with the value in brackets, blank name and relationship giving one each, and the row number staying equal to the serial when an earlier child is skipped.

@@ -143,6 +143,16 @@
 				mDicErrMssg[(mErrCtr++).ToString()] = pMssg + " - Blank OR Wrong Pincode [" + pVal + "]";
 		}
 
+		/// <summary>
+		/// For a PAN that may be left out: a blank value passes, but whatever has been entered
+		/// must satisfy IsPanNoValid.
+		/// </summary>
+		private void PutErrMssgPanNoIfAny(string pVal, string pMssg)
+		{
+			if(pVal.HasContent() && !UtilsValidation.IsPanNoValid(pVal))
+				mDicErrMssg[(mErrCtr++).ToString()] = pMssg + " - Wrong PAN # [" + pVal + "]";
+		}
+
 		private void PutErrMssgPanNo(string pVal, string pMssg)
 		{
 			if(!UtilsValidation.IsPanNoValid(pVal))
@@ -398,11 +408,21 @@
 						continue;
 					}
 					mDicReplacements["Mnr.Srl."  + iCnt] = (iCnt+1).ToString();
-					mDicReplacements["Mnr.Nme."  + iCnt] = oCal_MnrIncm.alMnr_Details[iOrderAddedSeq][0];
-					mDicReplacements["Mnr.Rltn." + iCnt] = oCal_MnrIncm.alMnr_Details[iOrderAddedSeq][1];
-					mDicReplacements["Mnr.Pan."  + iCnt] = oCal_MnrIncm.alMnr_Details[iOrderAddedSeq][2];
+					string sMnrNme  = oCal_MnrIncm.alMnr_Details[iOrderAddedSeq][0];
+					string sMnrRltn = oCal_MnrIncm.alMnr_Details[iOrderAddedSeq][1];
+					string sMnrPan  = oCal_MnrIncm.alMnr_Details[iOrderAddedSeq][2];
+					mDicReplacements["Mnr.Nme."  + iCnt] = sMnrNme;
+					mDicReplacements["Mnr.Rltn." + iCnt] = sMnrRltn;
+					mDicReplacements["Mnr.Pan."  + iCnt] = sMnrPan;
 					mDicReplacements["Mnr.Ntre." + iCnt] = "Taxable Income";
 					uITR.ParseReplDbl_2(mDicReplacements, "Mnr.Amt." + iCnt, tIncm);
+
+					// Messages use the printed serial, not the child's position in Children. A
+					// minor may have no PAN, so only an entered one is checked.
+					PutErrMssg(sMnrNme, "Minor Income - Blank NAME, in Row # " + (iCnt + 1));
+					PutErrMssg(sMnrRltn, "Minor Income - Blank RELATIONSHIP, in Row # " + (iCnt + 1));
+					PutErrMssgPanNoIfAny(sMnrPan, "Minor Income, in Row # " + (iCnt + 1));
+
 					++iCnt;
 					++iOrderAddedSeq;
 				}
